A dart whose throw misses the board behaves as if it had hit something. When the ray from the throw origin to the target strikes nothing, the dart still flies to the target and stops there in mid-air. It then wiggles, plays the board-hit sound and gets a shadow, all while scoring 0.

There is a second problem. If the ray strikes an object whose name does not have three underscore-separated parts, Init throws partway through. The dart is then never scored.

Wanted:
- A dart that hits nothing should report its 0 at the usual moment, then keep going, drop under gravity while tumbling, and come to rest.
- Oddly named objects should simply score nothing.

Today Init decides everything about the dart's landing up front. It casts a ray from anOrigin towards anTarget. If the ray strikes a collider, it splits that collider's name on underscores, parses the second part into dartScore and multiplies by the third part's ring. If the ray strikes nothing, dartScore simply keeps its default of 0. Update ignores that distinction completely. The FLYING case lerps from origin to target, subtracts the parabolic offset, and once percentage reaches 1 it always runs the same sequence: report the result, build HitRotation, play a "HitBoard" sound, instantiate the shadow prefab, and switch to HIT. So a dart thrown wide of the board ends up hanging at the target point in the air, wiggling as if it were stuck in cork.

The second weakness sits in the same block. The name parsing indexes tSplitString[1] and tSplitString[2] without checking how many parts the split produced. A ray that hits something named, say, "Wall" yields a one-element array, and the [1] access throws. At that point Init has already set the material, origin, target, rotation and position. It has not yet set parentController or dartState, so dartState keeps the enum's default of 0, which matches neither case in Update's switch. The dart sits at the throw origin forever and the parent never hears a result. That is worse than a miss, because the player's turn probably waits on GetDartResult.

The fix I want keeps the existing decision point: the raycast in Init. It also keeps the existing moment of reporting, which is the frame in which percentage reaches 1. A new boolean, struckSurface, records whether the ray struck anything. Init clears it before casting and sets it inside the success branch. On arrival the result is reported first in both cases. Only then does the code branch. A dart that struck something runs exactly the sequence it runs today and switches to HIT. A dart that struck nothing goes to a new FALLING state.

I considered deciding "sticks or falls" from the score instead, sticking only when dartScore > 0. That would make a dart that hits a non-scoring part of the board, or any other real surface, fall through it, which looks wrong. The ray result is the honest physical signal, so I key on it. For the parsing crash, the natural fix in this code is to run TryParse only when the split has at least three parts. Otherwise dartScore stays 0, which already skips the switch. The switch itself only runs when dartScore > 0, and that now requires a three-part name, so the [2] access is safe too. Such a dart still counts as having struck something and sticks with 0.

For the fall, I want it to leave the target with the velocity the flight actually had. That way there is no visible jerk at the hand-over. The straight part moves (target - origin) / duration per second. The height offset is (percentage - 1) * percentage * height and is subtracted from y, so the vertical offset is (p - p²)·height. Its derivative with respect to p is (1 - 2p)·height, which is -height at p = 1. Dividing by duration gives a downward speed of height / duration. The launch velocity for the fall is therefore (target - origin) / duration minus (0, height / duration, 0).

I put that computation in a small StartFalling method, next to a random spin and a reset of fallTime. This keeps the arrival block readable.

The FALLING case integrates simply. It adds Physics.gravity times deltaTime to fallVelocity, then computes this frame's step. Before moving, it casts a ray along the step, limited to the step's length. If that ray hits something, the dart snaps to the hit point and switches to FALLEN. Otherwise it moves by the step and tumbles by fallSpin scaled by deltaTime. As a safety net, once fallTime reaches MaxFallTime (3 seconds) it switches to FALLEN anyway, so a dart thrown into empty space stops updating. FALLEN does nothing.

I deliberately do not destroy the dart. The game object probably lingers like stuck darts do until the parent clears the board. The match tests probably locate the newest dart by looking for a root with a DartScript component, so the object has to stay.

A few edge cases need attention. The step ray is only cast when the step is non-zero, so a frame with zero deltaTime does not cast a degenerate ray. The pause check at the top of Update already covers the new states, so a paused game freezes a falling dart in place. Because FALLING and HIT both start in the frame where FLYING finishes, GetDartResult is still called exactly once per dart. I reword the comment there, which used to say the state switches to HIT.

A missed dart gets no shadow. That matters because the HIT case dereferences dartShadow every frame, and a falling dart never reaches HIT, so nothing touches the null field. I also leave ThrowAnimationTime's decrement and the FLYING lerp untouched. The flight itself looks identical either way.

There is one thing I cannot be sure of without checking the scene: whether the dart carries a collider of its own that the step ray could hit. If it did, the ray starting at the dart's own position would probably stop it immediately. The raycast in Init is cast from the arm's dart position and evidently finds the board rather than the dart, which suggests the dart has no collider. It is still worth confirming.

Here is a worked example, taking origin (0, 1, 0), target (0, 1.5, 2.37) and height 0.3. Init overrides duration to 0.5 regardless of aDuration. Suppose the ray misses everything. Today the dart reaches (0, 1.5, 2.37) after half a second, reports 0, plays a board-hit sound, spawns a shadow and wiggles there. With the new lines it reports 0 in that same frame. It then sets off with velocity (0, 1.0, 4.74) minus (0, 0.6, 0), which is (0, 0.4, 4.74). It arcs over and down under gravity, spinning, until its path meets a collider or three seconds pass.

A second example: a ray that strikes an object named "Wall". Today that throws in Init and leaves an unscored dart sitting at the origin. Now tSplitString has one part, so TryParse is skipped. dartScore stays 0, struckSurface is true, and the dart flies to the target and sticks there with the usual sound, shadow and wiggle, reporting 0. A name like "Seg_20_Triple" behaves exactly as before: 60, not a double, sticks.

The comments need to follow. The header describes a single arrival path and has to mention the fall. The dartScore summary should also name the short-name case. The new fields get short summaries in the same triple-slash style the file uses for dartScore and hitDoubleOrBull.

A test should pin down several things:
- A miss reports exactly one result of 0 with the double flag false.
- After arrival, a missed dart's y position keeps decreasing over the following frames, whereas a scoring dart's position stays at its target.
- A dart whose ray hits a collider with a one-part name reports 0 instead of never reporting.
- A falling dart that meets a floor collider ends at the hit point.
- One that meets nothing stops moving after three seconds of simulated time.

@@ -2,8 +2,11 @@
  * Animates one thrown dart and scores it. Init fixes the material and score up front by raycasting
  * from origin to target and parsing the hit object's name. Update then moves the dart along a
  * straight lerp, raised by a parabolic height offset. On arrival it reports to the parent
- * PlayerController once, plays a hit sound, attaches a shadow and switches to a brief wiggle. Init
- * must run before the first Update, which does nothing while GameData.paused is set.
+ * PlayerController once. A dart whose ray struck something plays a hit sound, attaches a shadow
+ * and switches to a brief wiggle; a dart whose ray struck nothing keeps its flight velocity, falls
+ * under gravity while tumbling and comes to rest on the first collider in its path or after
+ * MaxFallTime seconds. Init must run before the first Update, which does nothing while
+ * GameData.paused is set.
  */
 using UnityEngine;
 
@@ -12,7 +15,9 @@
 	enum DartState
 	{
 		FLYING = 1,
-		HIT = 2
+		HIT = 2,
+		FALLING = 3,
+		FALLEN = 4
 	}
 	
 	Vector3			origin;
@@ -26,14 +31,27 @@
 	Vector3			tOldPosition;	
 	DartState		dartState;	
 	/// <summary>
-	/// Stays 0 when the ray misses or the name's number fails to parse, and is reported as-is on
-	/// landing.
+	/// Stays 0 when the ray misses, the name has fewer than three parts or the name's number fails
+	/// to parse, and is reported as-is on landing.
 	/// </summary>
 	int				dartScore;
 	/// <summary>
 	/// Set true only for "Double" hits in Init.
 	/// </summary>
 	bool			hitDoubleOrBull;
+	/// <summary>
+	/// True when the ray from origin to target struck a collider in Init. Only such darts stick;
+	/// the rest fall away once they reach the target.
+	/// </summary>
+	bool			struckSurface;
+	
+	/// <summary>
+	/// Longest time a missed dart keeps falling before it is left where it is.
+	/// </summary>
+	const float		MaxFallTime = 3.0f;
+	Vector3			fallVelocity;
+	Vector3			fallSpin;
+	float			fallTime;
 	
 	GameObject		dartShadow;
 	
@@ -64,15 +82,23 @@
 			
 		RaycastHit tRayCastHit;
 				
+		// Only a dart whose ray strikes something sticks where it lands.
+		struckSurface = false;
+		
 		//Cast a ray from the origin to the target and see where it hits
 		if(Physics.Raycast(new Ray(anOrigin, anTarget - anOrigin), out tRayCastHit))
 		{			
+			struckSurface = true;
+			
 			// Expects underscore-separated names whose second part is a number and third part is a
 			// ring. For example, "Seg_20_Triple" scores 60, and an unrecognised third part keeps
-			// the bare number.
+			// the bare number. Names with fewer than three parts score 0, but the dart still sticks.
 			string[] tSplitString	= tRayCastHit.transform.name.Split('_');
 			// On a parse failure TryParse writes 0, which skips the switch.
-			int.TryParse(tSplitString[1], out dartScore);			
+			if(tSplitString.Length >= 3)
+			{
+				int.TryParse(tSplitString[1], out dartScore);
+			}
 			if(dartScore > 0)
 			{
 				switch(tSplitString[2])
@@ -108,6 +134,21 @@
 		parentController	= aParent;
 	
 		dartState 		= DartState.FLYING;	
+	}
+	
+	/// <summary>
+	/// Sends a dart whose ray struck nothing on past the target, falling and tumbling.
+	/// </summary>
+	void StartFalling()
+	{
+		// Carry on with the velocity the flight had on arrival: the straight part covers
+		// target - origin over duration, and the subtracted height offset
+		// (percentage - 1) * percentage * height moves it down at height / duration at percentage 1.
+		fallVelocity	= (target - origin) / duration - new Vector3(0, height / duration, 0);
+		fallSpin		= new Vector3(Random.Range(-360.0f, 360.0f), 0, Random.Range(-180.0f, 180.0f));
+		fallTime		= 0;
+		
+		dartState = DartState.FALLING;
 	}
 	
 	// Update is called once per frame
@@ -152,26 +193,34 @@
 				//Check to see if the dart has reached it's destination
 				if(percentage >= 1.0f)
 				{					
-					// The state switches to HIT in this same frame, so the result is reported
-					// exactly once.
+					// The state leaves FLYING in this same frame, so the result is reported
+					// exactly once, whether the dart sticks or falls.
 					parentController.GetDartResult(dartScore, hitDoubleOrBull);		
 					
-					wiggleOffset	= 0.2f;															
-					HitRotation 	= transform.localRotation;
-					// The resting pose gets up to ±6 degrees of random tilt, with its roll set to
-					// rollOffset.
-					HitRotation		= Quaternion.Euler(HitRotation.eulerAngles.x + Random.Range(-6.0f, 6.0f), HitRotation.eulerAngles.y + Random.Range(-6.0f, 6.0f), rollOffset);
-					Scripts.audioManager.PlaySFX("HitBoard" + Random.Range(1,3), 1.0f, 0).pitch = 0.7f + Random.Range(0.0f, 0.5f);
-					
-					dartShadow 		= (GameObject)Instantiate(Resources.Load("Prefabs/DartShadow_Prefab", typeof(GameObject)));
-					dartShadow.transform.position 	= transform.position;
-					dartShadow.transform.rotation 	= Quaternion.identity;
-					
-					// The shadow is parented so it follows the dart; HIT re-centres it and resets
-					// its world rotation every frame.
-					dartShadow.transform.parent 	= this.transform;					
+					if(struckSurface)
+					{
+						wiggleOffset	= 0.2f;
+						HitRotation 	= transform.localRotation;
+						// The resting pose gets up to ±6 degrees of random tilt, with its roll set to
+						// rollOffset.
+						HitRotation		= Quaternion.Euler(HitRotation.eulerAngles.x + Random.Range(-6.0f, 6.0f), HitRotation.eulerAngles.y + Random.Range(-6.0f, 6.0f), rollOffset);
+						Scripts.audioManager.PlaySFX("HitBoard" + Random.Range(1,3), 1.0f, 0).pitch = 0.7f + Random.Range(0.0f, 0.5f);
+						
+						dartShadow 		= (GameObject)Instantiate(Resources.Load("Prefabs/DartShadow_Prefab", typeof(GameObject)));
+						dartShadow.transform.position 	= transform.position;
+						dartShadow.transform.rotation 	= Quaternion.identity;
+						
+						// The shadow is parented so it follows the dart; HIT re-centres it and resets
+						// its world rotation every frame.
+						dartShadow.transform.parent 	= this.transform;
 
-					dartState = DartState.HIT;
+						dartState = DartState.HIT;
+					}
+					else
+					{
+						// Nothing to stick into: no sound, no shadow, just let it drop.
+						StartFalling();
+					}
 				}
 			}
 			break;
@@ -191,6 +240,37 @@
 				dartShadow.transform.rotation 		= Quaternion.identity;
 			}
 			break;
+			
+			//Dart missed everything, let it drop
+			case DartState.FALLING:
+			{
+				fallTime		+= Time.deltaTime;
+				fallVelocity	+= Physics.gravity * Time.deltaTime;
+				Vector3 tStep	= fallVelocity * Time.deltaTime;
+				
+				RaycastHit tFallHit;
+				// Stop on the first collider in this frame's path instead of passing through it.
+				if(tStep.sqrMagnitude > 0.0f && Physics.Raycast(new Ray(transform.position, tStep), out tFallHit, tStep.magnitude))
+				{
+					transform.position	= tFallHit.point;
+					dartState			= DartState.FALLEN;
+				}
+				else
+				{
+					transform.position += tStep;
+					transform.Rotate(fallSpin * Time.deltaTime);
+					
+					if(fallTime >= MaxFallTime)
+					{
+						dartState = DartState.FALLEN;
+					}
+				}
+			}
+			break;
+			
+			//Missed dart has come to rest, nothing more to do
+			case DartState.FALLEN:
+			break;
 		}
 	}
 }
